A plex that is resyncing reports its progress twice, as text with two decimals and as a whole number, and its resync level as a bare 0, 1 or 2. Anyone sorting plexes or watching a resync has to choose between the two figures, parse the text without tripping over the local decimal separator, and remember what the levels mean. A plex should offer its progress as one number, the finer figure when usable, with nothing when no resync is known to be running, and its level in words. What is exchanged with the controller must stay the same.

PlexInfo hands over what the controller sends and stops there. PlexResyncPctWithPrecision is stored as a string, ResyncingPercentage as an Int32, and ResyncLevel as an Int32 whose meaning lives only in the documentation: 1 is Normal, 2 is Paranoid, and 0 is reported for a plex that is not resyncing or is offline. Each is faithful to the wire, but none directly answers how far along the resync is or what kind of resync it is.

The string is the awkward one. Its setter keeps it as text precisely to avoid locale-dependent decimal separators, and that is right for transport. It also moves the locale problem to whoever wants a number. Sorting the text does not work either, since "9.50" sorts after "37.25" when compared as strings.

Take a plex with IsResyncing true, PlexResyncPctWithPrecision "37.25" and ResyncingPercentage 37. Today a caller gets the text "37.25" and the integer 37 and has to reconcile them. A caller who parses the text with the default rules in a German session gets 3725, because the point is read there as a group separator. With the new ResyncProgress property the same plex gives the decimal 37.25 in every session.

I want the answer to live on the plex itself. An aggregate carries its plexes as an array of PlexInfo, so scripts probably loop over them and read properties, and a ready value there saves every loop from repeating the same parsing. It is also the one place where both figures and the resyncing flag are at hand together.

Changing PlexResyncPctWithPrecision to return a number would be shorter, but it would break anyone who treats the value as a string today, and it would alter what is written back into the element. Adding a separate read-only property leaves the existing three exactly as they are. Both new properties carry XmlIgnore, and neither has a setter, so the XML for a plex gains no element.

The order of preference is the finer figure first, then the whole one. PlexResyncPctWithPrecision probably does not come from every release, so a plex may well have only ResyncingPercentage set. With that property at 37 and no text, ResyncProgress gives 37. A text of "0.00" is a real reading and must not trigger the fallback, which is why I test whether parsing succeeded and not whether the result is above zero.

Progress only means something during a resync, and both percentages are documented as applying if the plex is resyncing. So ResyncProgress returns null unless IsResyncing is true. That covers false and also null, because a plex whose state was never filled in should not claim progress. A leftover 100 on a finished plex therefore does not look like a running resync at its last step.

Parsing needs narrow rules. The invariant culture fixes the point as the separator, but the usual number style also permits group separators, and under it "37,25" would quietly become 3725. I allow only a decimal point and surrounding white space. A comma, a sign, an exponent or a percent sign makes the text unusable, and the whole percentage is consulted instead.

I also reject anything above 100, since the documented range ends at 100.00 and a larger figure cannot be progress. Negative values need no separate check because a leading sign is not accepted. If neither figure passes, the result is null and no exception is thrown: a property that is read while a table is being formatted should not fail because of one odd reply.

Both properties are declared as object, so the helper that reads a percentage takes an object too. Converting it to text with the invariant culture and then parsing gives one path for the string and the Int32, and it avoids relying on a cast to whatever type the shared value conversion produces. The extra formatting of a small integer costs nothing worth measuring here.

For the level I considered an enumeration. It would be tidy for compiled callers, but it forces a decision about numbers it does not know, and a name that reads well in output is the actual need. ResyncLevelName returns Normal for 1, Paranoid for 2 and None for 0. Any other number comes back as its own digits, so a level of 3 shows as "3" and is not hidden behind a blank. When no level was set at all the name is null, which keeps a missing level distinct from a reported 0.

I do not tie ResyncLevelName to IsResyncing. The level already has its own value for a resync that is not running, and that value also covers an offline plex, so a second gate would only erase the difference between a reported 0 and an absent level. Progress has no such value of its own, which is why it alone depends on the flag.

The comments deserve attention as well. The class summary should say that two members are derived and never travel to the controller, because everything else it describes maps to an element. The setters that feed the derived values get a short pointer, so that someone who later alters how the text or the flag is stored knows that something else reads it. Callers that list every property of a plex will see two additional names, and that is the only visible difference for existing use.

A test should fix the precise case under a culture with a decimal comma, where "37.25" still gives 37.25. It should pin the fallback for a missing text, for "37,25" and for "120.00", each with a whole percentage of 37, and the null result when IsResyncing is false or unset even though both figures are present. For the level it should cover 0, 1, 2, an unknown 3 and no value. Finally, serializing a filled plex should produce no element for either new property.

@@ -1,5 +1,6 @@
 namespace DataONTAP.C.Types.Aggr {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
@@ -13,6 +14,8 @@
     /// Maps plex-info. Unlike PlexAttributes, IsOnline and IsResyncing are Required and have no
     /// Specified flags. The name element is "name", not "plex-name", and RAID groups use
     /// raid-groups and raid-group-info.
+    /// ResyncProgress and ResyncLevelName map to no element. They are derived from the resync
+    /// elements for the convenience of callers and are never sent to the controller.
     /// </summary>
     [XmlRootAttribute("plex-info")]
     public class PlexInfo: NaSerializable {
@@ -104,6 +107,26 @@
         public bool ResyncLevelSpecified;
         
         /// <summary>
+        /// The highest percentage that a resync can report. Anything above it is not progress.
+        /// </summary>
+        private const decimal MaxResyncPercentage = 100m;
+        
+        /// <summary>
+        /// The name for resync level 0: the resync is not running or the plex is offline.
+        /// </summary>
+        private const string ResyncLevelNoneName = "None";
+        
+        /// <summary>
+        /// The name for resync level 1.
+        /// </summary>
+        private const string ResyncLevelNormalName = "Normal";
+        
+        /// <summary>
+        /// The name for resync level 2.
+        /// </summary>
+        private const string ResyncLevelParanoidName = "Paranoid";
+        
+        /// <summary>
         /// <para>Is Snapshot mirroring operational on the plex.</para>
         /// </summary>
         [XmlElement("is-online")]
@@ -130,6 +153,7 @@
             }
             set {
                 // Like IsOnline, this is Required and carries no presence flag.
+                // ResyncProgress has a value only while this is true.
                 this.IsResyncingField = value;
             }
         }
@@ -167,7 +191,7 @@
             }
             set {
                 // This is kept as a string, for example "37.25", to avoid locale-dependent decimal
-                // separators.
+                // separators. ResyncProgress offers the same figure as a number.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.PlexResyncPctWithPrecisionField);
             }
         }
@@ -228,8 +252,56 @@
             }
             set {
                 // The percentage is typed Int32 with a presence flag.
+                // ResyncProgress falls back to it when the precise figure is not usable.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.ResyncingPercentageField, out this.ResyncingPercentageSpecified);
             }
+        }
+        
+        /// <summary>
+        /// <para>The progress of a running resync as a number from 0 to 100. Taken from
+        /// PlexResyncPctWithPrecision when that holds a usable figure, otherwise from
+        /// ResyncingPercentage.</para>
+        /// <para>Null when the plex is not known to be resyncing, or when neither figure is
+        /// usable.</para>
+        /// </summary>
+        [XmlIgnore()]
+        public System.Nullable<decimal> ResyncProgress {
+            get {
+                // IsResyncing can be null as well as false. Neither means a running resync.
+                if (this.IsResyncingField != true) {
+                    return null;
+                }
+                System.Nullable<decimal> precise = ParsePercentage(this.PlexResyncPctWithPrecisionField);
+                if (precise.HasValue) {
+                    // "0.00" is a real reading, so zero does not fall through.
+                    return precise;
+                }
+                return ParsePercentage(this.ResyncingPercentageField);
+            }
+        }
+        
+        /// <summary>
+        /// Reads a percentage with a point as the decimal separator, whatever the culture of the
+        /// session. Returns null when the value is missing, is not a plain number or is above 100.
+        /// </summary>
+        private static System.Nullable<decimal> ParsePercentage(object value) {
+            if (value == null) {
+                return null;
+            }
+            // Group separators are left out on purpose: with them "37,25" would read as 3725.
+            // Signs are left out too, so a negative figure is rejected here.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal percentage;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out percentage)) {
+                return null;
+            }
+            if (percentage > MaxResyncPercentage) {
+                return null;
+            }
+            return percentage;
         }
         
         /// <summary>
@@ -245,7 +317,34 @@
             set {
                 // The level is typed Int32. A value of 0 is reported for a plex that is not
                 // resyncing or is offline.
+                // ResyncLevelName gives the level in words.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.ResyncLevelField, out this.ResyncLevelSpecified);
+            }
+        }
+        
+        /// <summary>
+        /// <para>The resync level in words: None for 0, Normal for 1 and Paranoid for 2. Any
+        /// other level is returned as its number.</para>
+        /// <para>Null when no level is set, which is not the same as a reported 0.</para>
+        /// </summary>
+        [XmlIgnore()]
+        public string ResyncLevelName {
+            get {
+                if (this.ResyncLevelField == null) {
+                    return null;
+                }
+                string level = System.Convert.ToString(this.ResyncLevelField, CultureInfo.InvariantCulture);
+                switch (level) {
+                    case "0":
+                        return ResyncLevelNoneName;
+                    case "1":
+                        return ResyncLevelNormalName;
+                    case "2":
+                        return ResyncLevelParanoidName;
+                    default:
+                        // Show an unknown level as it is instead of hiding it.
+                        return level;
+                }
             }
         }
     }
